The side tabs on the main window are sized once, when the form loads. Their width comes from the tab control's height divided by the number of tabs, capped at 75. If the user later resizes or maximises the window, the tabs keep their start-up size and either overflow the control or leave unused space. The tab size should follow the window as it is resized.

Today `BaseForm_Load` starts the connection thread and then computes the tab item size. It takes the height of `tabControlDisplay`, divides it by `TabPages.Count` and multiplies by .98. If the result is over 75 it caps it at 75, and it keeps the existing `ItemSize.Height`. That is the only place the size is set. The tab control probably stretches with the window, so its height changes when the window does, but the tabs stay at whatever fitted the height at load time. That is the gap: the layout rule is right, it just runs only once.

The natural fix is to move the sizing rule into its own method and call it from two places: the load handler, and an override of `OnResize`. That override would sit in the existing "Event handling" region next to `OnFormClosing`, which already overrides a base method the same way. I prefer the form's resize over a handler on the tab control itself. A control handler would need wiring in the designer file, while an override needs nothing outside this class. The rule itself stays as it is: the same .98 factor, the same cap of 75, and the height still taken from `ItemSize`. The load-time result is therefore the same as before.

`OnResize` brings edge cases that the load handler never had to face. The form can raise a resize during `InitializeComponent`, before `tabControlDisplay` exists, so the method returns early when the control is null. A form with no tab pages would hit an integer division by zero, which the current load code does not guard against. Returning early in that case costs nothing. When the window is minimised the control's height can collapse, which would give a width of zero. So the method skips the minimised state and also any width that comes out zero or negative. That keeps the last sensible size until the window is restored. Setting `ItemSize` triggers a re-layout and redraw of the tabs, so the method only assigns it when the size actually differs. Resize events fire in bursts while the user drags a border.

Some examples with ten tabs. Integer division happens before the multiply, so a height of 605 gives 60, then 58.8, truncated to 58. Suppose the window starts with a 600-pixel-high control and is then enlarged to 900. The present code leaves the tabs at 58. The new code recomputes 90 × .98 = 88.2, which is capped to 75. Going the other way, a start at 900 gives 75. Shrinking to 500 today leaves 75-wide tabs that no longer fit. The new code gives 49.

A test should pin down four things. Load still yields the same size as before. Growing and shrinking the window moves the width within the cap. Minimising and restoring leaves the size unchanged. A form with no tab pages no longer throws.

@@ -47,6 +47,13 @@
             Properties.Settings.Default.DisplayIndex = tabControlDisplay.SelectedIndex;
             Properties.Settings.Default.Save();
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Called whenever the window is resized or maximised
+            base.OnResize(e);
+            AdjustTabSize();
+        }
         #endregion
 
         private void tabControlDisplay_DrawItem(object sender, DrawItemEventArgs e)
@@ -89,11 +96,23 @@
         {
             StartConnectionThread();
 
-            // Tab control display, adjust tab size
+            AdjustTabSize();
+        }
+
+        private void AdjustTabSize()
+        {
+            // Tab control display, adjust tab size to the current height of the control.
+            // Resize may fire before the control exists, and a minimised window has no usable height.
+            if (tabControlDisplay == null || tabControlDisplay.TabPages.Count == 0 || WindowState == FormWindowState.Minimized)
+                return;
+
             Size _size = new Size((int)((tabControlDisplay.Size.Height / tabControlDisplay.TabPages.Count) * .98), tabControlDisplay.ItemSize.Height);
+            if (_size.Width <= 0)
+                return;
             if (_size.Width > 75)
                 _size.Width = 75;
-            tabControlDisplay.ItemSize = _size;
+            if (_size != tabControlDisplay.ItemSize)
+                tabControlDisplay.ItemSize = _size;
         }
     }
 }
